Every row in the quiz list can be swiped, because the swipe directions are fixed once for the whole list. The code that owns the list only hears about a swipe after it has finished, when the row's foreground has already slid away. If a quiz must stay put, the owner can only undo the swipe afterwards. Let the owner optionally decide, row by row and by adapter position, whether swiping is allowed, so that a locked row does not follow the finger at all. Lists that don't ask for this must compile and behave as they do now.

The constructor takes one set of swipe directions and passes it straight to the SimpleCallback base. Nothing in the class narrows that set afterwards, so the base gives the same answer for every row. The only point where the owner of the list has a say is OnSwiped, which calls the listener with the holder, the direction and the adapter position. By then the gesture is over.

That is too late for a row that should not be swiped. ItemTouchHelper treats a finished swipe as done and leaves the view moved out until the row is removed or bound again. An owner that wants to refuse has to notice the refusal in onSwipe and then rebind the row to bring the foreground back. The user sees the row leave and return, which looks like a fault rather than a rule. The refusal belongs before the movement starts.

SimpleCallback already has a hook for this: GetSwipeDirs is asked for the directions allowed for a particular holder, and its default is the constructor value. Overriding it lets a locked row answer 0, which means no swipe direction is available, so the helper never selects it for swiping. I prefer this to dropping the call in OnSwiped, because that would hide the event from the owner while still leaving the row slid out. Freezing dX in the draw hooks would be just as wrong: the row would look still, yet the swipe would complete underneath.

The decision itself has to come from outside, since this class knows nothing about which quizzes are locked. Adding a second method to the existing listener interface would be the shortest route, but QuizListView implements that interface, so it would stop compiling. A separate small interface with one yes-or-no question avoids that. It reaches the class through a second constructor with one more argument. The three-argument constructor stays and chains to the new one with null. An owner can implement both interfaces and pass itself twice, or keep the rule in another object.

I considered letting the filter return direction flags instead of a bool, so that a row could allow one side only. That brings a trap: flags can be absolute, like Left, or relative, like Start, and masking one kind against the other gives nothing. A plain bool keeps the constructor directions as the single source of which way rows go, and the filter only switches them off. If a per-side rule is ever needed, it can be designed with that in mind.

Take the way QuizListView builds the callback today, with 0 for drag, ItemTouchHelper.Left for swipe and itself as listener. The base answers Left for the row at position 2, and a completed swipe calls onSwipe with that holder, Left and 2. With the new code and no filter, the override returns the base value unchanged, so the answer is still Left. With a filter that says no for position 2, the answer for that row is 0 and its swipe never starts, while a row at position 3 that the filter accepts still gets Left.

One edge case needs a decision. AdapterPosition can be RecyclerView.NoPosition when the row has been removed or the adapter has changed and layout has not caught up. The filter cannot sensibly judge a row without a position, and an implementer would probably index a list with it. So when a filter is present I treat such a row as not swipeable and do not ask. Without a filter I leave this case alone, because then the callback should behave exactly as it does now.

The helper may ask for a row's directions more than once during a single gesture, including when the finger lifts. The filter should therefore be cheap and free of side effects, and I state that on the interface. It also means that a row locked halfway through a swipe is probably not reported as swiped, which is the right outcome. Dragging is untouched, since only the swipe directions go through this hook; the comments should say so, to keep anyone from expecting a full lock. The comment at the top also needs a mention of the filter, because the constructor directions are no longer the whole story.

A test should pin down four answers from GetSwipeDirs for a callback built with Left: Left when no filter is given, Left when the filter accepts, 0 when it refuses, and 0 without the filter being called when the holder has no adapter position. It is also worth checking that the filter receives the same holder and position that the row reports. On a device, the thing to look at is that a refused row's foreground stays at rest under a sideways drag of the finger.

@@ -1,6 +1,7 @@
 /*
  * Callback for ItemTouchHelper on the quiz list. Drag and swipe directions come from the
- * constructor. Every select, draw and clear hook applies the default movement only to the row
+ * constructor; an optional swipe filter can switch swiping off for single rows. Every select,
+ * draw and clear hook applies the default movement only to the row
  * holder's foregroundView, so that view slides while the rest of the row stays in place. A
  * finished swipe is handed to the listener with the holder, the direction and the adapter
  * position. All hooks cast the holder to QuizListAdapter.QuizDetailHolder, so the list must use
@@ -19,9 +20,22 @@
         /// </summary>
         private QuizListItemTouchHelperListener m_listener; 
 
-        public QuizListItemTouchHelper(int dragDirs, int swipeDirs, QuizListItemTouchHelperListener aListener) : base(dragDirs, swipeDirs)
+        /// <summary>
+        /// Decides which rows may be swiped; null when all of them may.
+        /// </summary>
+        private QuizListItemSwipeFilter m_swipeFilter;
+
+        public QuizListItemTouchHelper(int dragDirs, int swipeDirs, QuizListItemTouchHelperListener aListener) : this(dragDirs, swipeDirs, aListener, null)
+        {
+        }
+        /// <summary>
+        /// Also takes a filter that is asked, row by row, whether swiping is allowed. Dragging is
+        /// not affected by it.
+        /// </summary>
+        public QuizListItemTouchHelper(int dragDirs, int swipeDirs, QuizListItemTouchHelperListener aListener, QuizListItemSwipeFilter aSwipeFilter) : base(dragDirs, swipeDirs)
         {
             m_listener = aListener;
+            m_swipeFilter = aSwipeFilter;
         }
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
@@ -65,6 +79,22 @@
             // direction flag.
             m_listener.onSwipe(viewHolder, direction, viewHolder.AdapterPosition);
         }
+        public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            int swipeDirs = base.GetSwipeDirs(recyclerView, viewHolder);
+            if (m_swipeFilter == null)
+            {
+                return swipeDirs;
+            }
+            // A row without an adapter position cannot be judged by the filter, so it is kept
+            // in place like a refused one. 0 means that no swipe direction is available.
+            int position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || !m_swipeFilter.canSwipe(viewHolder, position))
+            {
+                return 0;
+            }
+            return swipeDirs;
+        }
         public override int ConvertToAbsoluteDirection(int flags, int layoutDirection)
         {
             return base.ConvertToAbsoluteDirection(flags, layoutDirection);
@@ -78,5 +108,14 @@
         {
             void onSwipe(RecyclerView.ViewHolder aViewHolder, int aDirection, int aPosition);
         }
+
+        /// <summary>
+        /// Tells whether the row at a given adapter position may be swiped. It can be asked
+        /// several times during one gesture, so it should be quick and change nothing.
+        /// </summary>
+        public interface QuizListItemSwipeFilter
+        {
+            bool canSwipe(RecyclerView.ViewHolder aViewHolder, int aPosition);
+        }
     }
 }
